The terms migration always adds one day to both the terms days and the finance days of records whose finance type is 3 or 5. Those two types are fixed in the loop, so a legacy data set that needs a different set of types adjusted, or none at all, can only be migrated by changing the step itself. The step should accept the finance types to adjust when it is created. Today's behaviour for 3 and 5 should stay the default, so existing callers migrate exactly as they do now.

For every legacy row, the migration loop reads the ID, the two percentages, the finance type and the two day counts. It then checks `financeType == 5 || financeType == 3`. When that holds, it increments `termsDays` and `financeDays` before calling `_termsTableAdapter.Insert`. The rule lives only in that condition, with no way to change it. Nothing about which finance types need the one-day shift is passed to the step. A migration that needs a different rule, or wants the raw counts copied through, has no way to ask for it.

I want a second constructor that takes the finance types to adjust as an `IEnumerable<short>`. The existing three-argument constructor chains into it with a static default of `{ 3, 5 }`. The helper that builds this step calls the three-argument form with an accessor for `eFileID.InvoiceText`, so it compiles unchanged and gets the same results. The new constructor copies the supplied types into a `HashSet<short>` field, and the loop condition becomes a `Contains` lookup on that set. Copying into the step's own set means a caller that later changes its collection cannot change the rule partway through a run. It also gives a cheap lookup for each row. I need `System.Collections.Generic` as a new using.

I considered two other shapes. A boolean "adjust days" switch would only turn the existing 3-and-5 rule on or off and could not cover a different set of types. Moving 3 and 5 into named constants, like the column-name constants at the top of the class, would make the numbers more readable but would still mean changing the step to vary them. Passing the set in covers both needs. An empty set turns the adjustment off completely, and any other set replaces the default. The size of the shift stays one day. Nothing in these lines suggests a different amount is needed, and making that configurable would be a separate decision.

Here are some examples. Take a row with finance type 5, 30 terms days and 10 finance days. Today it is inserted as 31 and 11. Through the three-argument constructor it is still inserted as 31 and 11, because the default set contains 5. If the step is built with the set `{ 3 }`, the same row is inserted as 30 and 10, while a type-3 row with 30 and 10 still becomes 31 and 11. With an empty set, every row keeps the day counts it had in the legacy table. A row with finance type 1 is copied unchanged in every case, as it is now.

Some edge cases. Duplicate values in the supplied types collapse in the `HashSet` and do no harm. A null argument makes the `HashSet` constructor throw an `ArgumentNullException`, so the step fails when it is created rather than partway through the migration. I add no separate check for that. The increment still uses `++` on a `short`, so a stored day count of 32767 would wrap just as it does now. That behaviour is neither improved nor made worse. The order of work in the loop also stays the same. The ID is added to `UpgradeVersionLegacyToV1Helper.TermsDataPremierIds` only after its insert returns, and progress is reported once per row.

Outside the loop, the header comment says the step adjusts the day counts "for two finance types". The comment above the condition names types 3 and 5 as the only ones affected. Both become false once the set is configurable. I rewrite them to say the adjusted types are configurable, with 3 and 5 as the default. The adapter setup and the step description move into the new constructor. The base constructor therefore still runs exactly once and `DestDbCeConnection` is available when the adapter is created, as it is now.

A test should pin down three things. First, the three-argument constructor still turns 30 and 10 into 31 and 11 for types 3 and 5 and leaves other types untouched. Second, an explicit set such as `{ 3 }` adjusts only type 3 and copies type 5 unchanged. Third, an empty set inserts every row's day counts as read. In each case, every migrated ID should still reach `TermsDataPremierIds` once.

@@ -1,8 +1,10 @@
 /*
  * Copies each legacy terms record into the destination terms table, adjusting the day counts for
- * two finance types. Each record ID is then added to the shared
+ * a configurable set of finance types (3 and 5 unless the caller supplies its own set). Each
+ * record ID is then added to the shared
  * UpgradeVersionLegacyToV1Helper.TermsDataPremierIds list, and progress is reported once per row.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
@@ -18,8 +20,20 @@
 		private const string FINANCE_TYPE = "financeType";
 		private const string TERMS_DAYS = "termsDays";
 		private const string FINANCE_DAYS = "financeDays";
-		public TermsTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber) : base(tableAccessor, repositoryDetails, stepNumber)
+		// Finance types whose terms and finance day counts go up by one when no other set is supplied.
+		private static readonly short[] DefaultDayAdjustedFinanceTypes = { 3, 5 };
+		private readonly HashSet<short> _dayAdjustedFinanceTypes;
+		public TermsTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber)
+			: this(tableAccessor, repositoryDetails, stepNumber, DefaultDayAdjustedFinanceTypes)
 		{
+		}
+		/// <summary>
+		/// Creates the step with an explicit set of finance types whose day counts go up by one.
+		/// Pass an empty set to copy every record's day counts unchanged.
+		/// </summary>
+		public TermsTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber, IEnumerable<short> dayAdjustedFinanceTypes) : base(tableAccessor, repositoryDetails, stepNumber)
+		{
+			_dayAdjustedFinanceTypes = new HashSet<short>(dayAdjustedFinanceTypes);
 			_termsTableAdapter = new DataSets.TermsDatasetTableAdapters.TermTableAdapter {Connection = this.DestDbCeConnection};
 			EventDetails.StepDescription = "Terms Table";
 		}
@@ -38,10 +52,10 @@
 					short financeType = (short)row[FINANCE_TYPE];
 					short termsDays = (short)row[TERMS_DAYS];
 					short financeDays = (short)row[FINANCE_DAYS];
-                    // For finance types 3 and 5, both day counts go up by one before insertion, so
-                    // 30 terms days and 10 finance days are written as 31 and 11. Other types are
-                    // copied unchanged.
-                    if (financeType == 5 || financeType == 3)
+                    // For the configured finance types (3 and 5 by default), both day counts go up by
+                    // one before insertion, so 30 terms days and 10 finance days are written as 31 and
+                    // 11. Other types are copied unchanged.
+                    if (_dayAdjustedFinanceTypes.Contains(financeType))
                     {
                         termsDays++;
                         financeDays++;
